When saving the trusted skill provider catalog fails, the grain keeps the unsaved change in memory. The caller gets an exception, yet later snapshots show the change and its bumped version. Retrying a failed delete even reports success without saving anything, so the provider returns once the grain is reactivated.

After a failed save of an upsert, delete, reset to defaults or initial seeding, the catalog, its version and its seeded status should be what they were before. The exception should still reach the caller, and a retry, including of seeding on next use, should really attempt the save again. Successful calls should behave as they do today.

The upsert, the delete, the reset and the seeding all follow the same order: they change `_state.State` directly, and only then await `_state.WriteStateAsync()`. Nothing handles the case where that await throws. The exception goes to the caller, but by then the entries, `Version` and `HasInitializedPresets` already hold the new values. From that moment the activation serves a catalog that storage never accepted.

The delete shows the worst result. Take a catalog at version 4 that contains an entry with id "team-a", and a write that throws once. Today `RemoveAll` takes the entry out of the live list, `Version` becomes 5, and the caller sees the exception. The caller then retries. `RemoveAll` finds nothing, `removedCount` is 0, the whole block with the write is skipped, and a snapshot without "team-a" comes back as if all were well. Storage still holds version 4 with the entry, so it reappears as soon as the state is loaded afresh. With the change in place, the failed call leaves version 4 and "team-a" in memory, so the retry removes one entry, moves to version 5 and really writes.

The upsert goes wrong in the other direction. Starting again from version 4, a failed upsert of a new "team-b" leaves that entry in the live list at version 5. A later, unrelated upsert that does save then writes version 6 with both entries, so a change that was reported as failed gets persisted by someone else's call. With the new lines, the failed attempt leaves version 4 without "team-b", and the later upsert writes version 5 with only its own entry.

Seeding has a quieter form of the same fault. Once the flag is true, `EnsureSeededAsync` skips its work, as the comment in the delete already says. If the seeding write throws, the flag is true in memory regardless, so no later call on that activation tries again, and the presets are served without ever having been stored. If the flag and the entries go back to their old values, the next call that needs the catalog seeds once more. That means a caller can see the storage exception again while storage stays down, which is the honest answer.

The root cause is shared, so I want one place that owns the step from proposed catalog to stored catalog. `CommitAsync` takes a prepared entry list, remembers the current entries, version and flag, applies the new values, and writes. If the write throws, it puts the three remembered values back and rethrows with a bare `throw`, so the exception type and stack reach the caller as they do now. That matters for storage conflicts too, because the Orleans runtime reacts to its own inconsistent-state exception and should still receive it.

Remembering the old list only helps if nobody changes that list in the meantime. The upsert and the delete currently edit it in place, so a saved reference would point at the already edited contents. Both therefore start from `_state.State.Entries.ToList()` and work on the copy. A shallow copy is enough here: the upsert replaces a whole element and sets `IsPreset` only on the freshly normalized entry, while the delete merely drops elements. The reset and the seeding already build new lists from cloned presets, so they only need to hold that list in a local until the commit.

The version rules differ between callers, and I do not want to flatten them. Upsert and delete add one, reset uses `Math.Max(1, state.Version + 1)`, and seeding uses `Math.Max(1, state.Version)`. Passing that step as a small delegate keeps each rule beside the comment that explains it. Folding them into one formula would alter results for a stored negative version, which nobody asks for. Sorting also stays with the callers that sort today, so the delete keeps the order it finds.

I considered calling `ReadStateAsync` after a failure instead. It would ask for a second round trip to storage that has just failed, and if that read also throws, memory is still wrong. Deactivating the grain would discard the bad state as well, but it is a heavier reaction than a transient failure needs. Restoring the remembered values needs no storage at all.

One case remains uncertain: a write may reach storage and still surface as an exception, for example on a timeout. Memory then holds the older catalog while storage holds the newer one. A provider that checks etags would probably reject the next write and let the runtime recover, though that depends on the configured provider. The outcome was reported as a failure, so the older catalog is still the more defensible one to serve.

The tests already construct this grain directly, so a persistent state fake whose write throws on demand should fit. I would pin that a failed delete leaves the entry and version alone and that the retry writes, that a failed upsert leaves neither a new nor a replaced entry behind, that a failed reset keeps custom entries, and that a failed seeding is attempted again. One successful call of each kind should confirm the same versions as today.

@@ -1,7 +1,7 @@
 /*
  * Keeps the trusted skill provider catalog in one persisted state object and serves it to callers.
  * Reads and edits first run EnsureSeededAsync, which stores a cloned copy of the built-in presets
- * once. Upserts and deletes edit the list in place, keep it sorted, bump Version and write state,
+ * once. Upserts and deletes edit a copy of the list, keep it sorted, bump Version and write state,
  * and every method returns a deep-copied snapshot. ResetToDefaultsAsync discards custom entries
  * and restores the presets. Resolution of a source string is passed to
  * TrustedSkillProviderResolutionHelper against a snapshot.
@@ -217,27 +217,26 @@
         // ignores case, so upserting "Azure" replaces the stored "azure" entry and stores the new
         // casing.
         var normalizedEntry = NormalizeEntry(entry);
-        var existingIndex = _state.State.Entries.FindIndex(item =>
+        var entries = _state.State.Entries.ToList();
+        var existingIndex = entries.FindIndex(item =>
             string.Equals(item.ProviderId, normalizedEntry.ProviderId, StringComparison.OrdinalIgnoreCase));
         if (existingIndex >= 0)
         {
             // An existing entry keeps its stored IsPreset value whatever the caller sends; only a
             // new entry takes IsPreset from the input.
-            normalizedEntry.IsPreset = _state.State.Entries[existingIndex].IsPreset;
-            _state.State.Entries[existingIndex] = normalizedEntry;
+            normalizedEntry.IsPreset = entries[existingIndex].IsPreset;
+            entries[existingIndex] = normalizedEntry;
         }
         else
         {
-            _state.State.Entries.Add(normalizedEntry);
-        }
-
-        // Re-sorting is needed because the upsert may append or change SortOrder. Setting the flag
-        // makes sure a later EnsureSeededAsync never overwrites a user-edited catalog with
+            entries.Add(normalizedEntry);
+        }
+
+        // Re-sorting is needed because the upsert may append or change SortOrder. CommitAsync sets
+        // the flag, so a later EnsureSeededAsync never overwrites a user-edited catalog with
         // presets.
-        SortEntries(_state.State.Entries);
-        _state.State.Version++;
-        _state.State.HasInitializedPresets = true;
-        await _state.WriteStateAsync();
+        SortEntries(entries);
+        await CommitAsync(entries, state => state.Version++);
         return _state.State.ToSnapshot();
     }
 
@@ -255,15 +254,14 @@
 
         // An unknown id removes nothing and leads to no write and no version bump; the current
         // snapshot is still returned.
-        var removedCount = _state.State.Entries.RemoveAll(entry =>
+        var entries = _state.State.Entries.ToList();
+        var removedCount = entries.RemoveAll(entry =>
             string.Equals(entry.ProviderId, normalizedProviderId, StringComparison.OrdinalIgnoreCase));
         if (removedCount > 0)
         {
-            _state.State.Version++;
-            // With the flag set, deleting every entry leaves the catalog empty, because
+            // With the flag set by CommitAsync, deleting every entry leaves the catalog empty, because
             // EnsureSeededAsync skips seeding when the flag is true even at zero entries.
-            _state.State.HasInitializedPresets = true;
-            await _state.WriteStateAsync();
+            await CommitAsync(entries, state => state.Version++);
         }
 
         return _state.State.ToSnapshot();
@@ -274,13 +272,11 @@
     {
         // All entries are replaced, including custom ones, and this method does not call
         // EnsureSeededAsync first.
-        _state.State.Entries = PresetEntries.Select(TrustedSkillProviderState.CloneEntry).ToList();
-        SortEntries(_state.State.Entries);
+        var entries = PresetEntries.Select(TrustedSkillProviderState.CloneEntry).ToList();
+        SortEntries(entries);
         // The version always moves forward and is at least 1: 0 becomes 1, 5 becomes 6, and a
         // negative value such as -3 becomes 1.
-        _state.State.Version = Math.Max(1, _state.State.Version + 1);
-        _state.State.HasInitializedPresets = true;
-        await _state.WriteStateAsync();
+        await CommitAsync(entries, state => state.Version = Math.Max(1, state.Version + 1));
         return _state.State.ToSnapshot();
     }
 
@@ -293,12 +289,36 @@
             return;
         }
 
-        _state.State.Entries = PresetEntries.Select(TrustedSkillProviderState.CloneEntry).ToList();
-        SortEntries(_state.State.Entries);
+        var entries = PresetEntries.Select(TrustedSkillProviderState.CloneEntry).ToList();
+        SortEntries(entries);
         // An existing version is kept rather than bumped: 0 becomes 1, 4 stays 4.
-        _state.State.Version = Math.Max(1, _state.State.Version);
-        _state.State.HasInitializedPresets = true;
-        await _state.WriteStateAsync();
+        await CommitAsync(entries, state => state.Version = Math.Max(1, state.Version));
+    }
+
+    /// <summary>
+    /// Applies a new entry list and version, sets the seeded flag and writes state. If the write
+    /// fails, the previous values are put back before the exception is rethrown. The caller must
+    /// pass a new list, because the current one is what gets restored.
+    /// </summary>
+    private async Task CommitAsync(
+        List<TrustedSkillProviderEntryState> entries,
+        Action<TrustedSkillProviderState> advanceVersion)
+    {
+        var state = _state.State;
+        var previous = (state.Entries, state.Version, state.HasInitializedPresets);
+
+        state.Entries = entries;
+        advanceVersion(state);
+        state.HasInitializedPresets = true;
+        try
+        {
+            await _state.WriteStateAsync();
+        }
+        catch
+        {
+            (state.Entries, state.Version, state.HasInitializedPresets) = previous;
+            throw;
+        }
     }
 
     /// <summary>
